The typed getters on a unified property only ever give back the last value, although a property can hold several. A caller that needs all the strings, integers or binary blobs of a multi-valued property has to walk the raw objects, check the declared type and cast each entry itself. Please offer typed access to every value, in stored order, for all six types the getters cover. A property that is null, of another declared type or without values should give an empty result, never null. The existing single-value getters must keep behaving as they do.

The header comment states the limit plainly: the typed getters read the last value with a fallback default. Each one checks for a null property, a differing declared type and a zero Count, and then casts property.Value. That is enough for a property that carries one value, but the presence of Count and the words "last value" show that a property can carry several. For those, the earlier values are out of reach through the typed helpers.

Take an Integer property holding 3, 7 and 9. GetIntegerValue returns 9 today, and nothing typed returns the 3 or the 7. A caller who wants them has to enumerate Values, which hands out plain objects, and repeat the type check and the cast. That is the very work these helpers exist to take away. With the new GetIntegerValues the same property gives a list of 3, 7, 9, while GetIntegerValue still gives 9.

There is a second, smaller gain. If that caller passes a String property to GetIntegerValue, it gets 0, which looks the same as an Integer property whose last value really is 0. GetIntegerValues gives an empty list in the first case and a list ending in 0 in the second. I do not present this as a replacement for checking Type, since an Integer property without values also gives an empty list, but it does keep a made-up zero out of the result.

I considered adding an index parameter to the existing getters instead. An out-of-range index would then need its own rule, and the caller would still write a loop around Count. An optional parameter would also alter the signatures of methods that other code is probably already compiled against. Separate methods, named with the plural of the existing ones, leave every current signature and result alone and read naturally next to their counterparts.

The six new methods differ only in the element type and the declared type they expect, so the work sits in one private generic helper, ReadValues. It takes the property and the expected UnifiedPropertyType, starts with an empty list, returns that list for a null property or a differing type, and otherwise casts and adds each entry. Writing the loop six times would invite small differences between the types. The public methods stay specific, because a public generic would let a caller pair an element type with the wrong declared type.

I return a List rather than a lazy sequence. With an iterator the checks and casts would run only when somebody enumerates, so a bad entry would throw far away from the call, and a change to the property during enumeration could disturb the loop. A filled list is a snapshot: adding to it or removing from it does not touch the property. The type comes from System.Collections.Generic, so that namespace joins the usings.

The snapshot covers the list and not the objects in it. For strings and the value types this makes no difference, but a byte array is mutable. GetBinaryValue hands out the stored array itself, and GetBinaryValues does the same for each entry. Copying the bytes in the plural method alone would make the two behave differently for no visible reason, and it would cost memory for large blobs. A comment on the method says that the arrays are shared, so a caller who wants to alter them knows to copy first.

Casting stays as strict as it is now. GetLargeIntegerValue unboxes with a long cast, so a boxed int in a LargeInteger property throws InvalidCastException. The helper's cast to T behaves the same way, and GetLargeIntegerValues does not widen. The difference is reach: the single getter only meets the last value, while the list getter meets them all. For a LargeInteger property holding a boxed int 5 and then a long 8, GetLargeIntegerValue returns 8 and GetLargeIntegerValues throws. I think that is right, because silently dropping the 5 would hide a malformed property.

Null entries need a decision too. For strings and byte arrays a null casts cleanly, so it stays in the list and the positions match those of the stored values. For int, long, bool and DateTime, unboxing a null throws NullReferenceException, which is also what the single getters do when the last value is null. Skipping such entries would shift positions, and turning them into defaults would invent data, so I keep the exception and record it in the helper's comment.

The header comment has to change along with this. It says that each getter returns the type's default or null in the fallback cases, which would be false for methods that return an empty list. The new text separates the getters ending in Value from those ending in Values, gives the fallback for each, and keeps the remark about InvalidCastException for both.

Tests should pin down the order and completeness of the list for a property with several values in each of the six types, and check that the single getter still returns the last of them. They should also cover a null property, a differing declared type and a property without values, each giving an empty list and not null. Beyond that I would check a null in the middle of a String property, a boxed int inside a LargeInteger property, that GetBinaryValues returns the same array instances, and that clearing a returned list leaves the property's Count unchanged.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers over UnifiedProperty: Clone copies a property with its values, and the typed
- * getters read the last value with a fallback default. Each getter returns the type's default, or
- * null, when the property is null, its declared type differs or it has no values. Otherwise it
- * casts the last value, which throws InvalidCastException if the stored object is not of that
- * exact type.
+ * Extension helpers over UnifiedProperty: Clone copies a property with its values, the typed
+ * getters ending in Value read the last value with a fallback default, and those ending in Values
+ * read every value in stored order. A single-value getter returns the type's default, or null,
+ * when the property is null, its declared type differs or it has no values; in the same cases a
+ * list getter returns an empty list, never null. Otherwise the stored objects are cast, which
+ * throws InvalidCastException if one that is read is not of that exact type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SybeTixServer.Extensions
 {
@@ -62,12 +64,22 @@
 			return (DateTime)property.Value;
 		}
 
+		public static List<DateTime> GetDateTimeValues(this UnifiedProperty property)
+		{
+			return ReadValues<DateTime>(property, UnifiedPropertyType.DateTime);
+		}
+
 		public static int GetIntegerValue(this UnifiedProperty property)
 		{
 			if (property == null) return 0;
 			if (property.Type != UnifiedPropertyType.Integer) return 0;
 			if (property.Count == 0) return 0;
 			return (int)property.Value;
+		}
+
+		public static List<int> GetIntegerValues(this UnifiedProperty property)
+		{
+			return ReadValues<int>(property, UnifiedPropertyType.Integer);
 		}
 
 		public static long GetLargeIntegerValue(this UnifiedProperty property)
@@ -78,12 +90,23 @@
 			return (long)property.Value;
 		}
 
+		public static List<long> GetLargeIntegerValues(this UnifiedProperty property)
+		{
+			// A boxed int is not widened here either; every entry has to be a long.
+			return ReadValues<long>(property, UnifiedPropertyType.LargeInteger);
+		}
+
 		public static bool GetBooleanValue(this UnifiedProperty property)
 		{
 			if (property == null) return false;
 			if (property.Type != UnifiedPropertyType.Boolean) return false;
 			if (property.Count == 0) return false;
 			return (bool)property.Value;
+		}
+
+		public static List<bool> GetBooleanValues(this UnifiedProperty property)
+		{
+			return ReadValues<bool>(property, UnifiedPropertyType.Boolean);
 		}
 
 		public static string GetStringValue(this UnifiedProperty property)
@@ -94,6 +117,11 @@
 			return (string)property.Value;
 		}
 
+		public static List<string> GetStringValues(this UnifiedProperty property)
+		{
+			return ReadValues<string>(property, UnifiedPropertyType.String);
+		}
+
 		public static byte[] GetBinaryValue(this UnifiedProperty property)
 		{
 			if (property == null) return null;
@@ -101,5 +129,26 @@
 			if (property.Count == 0) return null;
 			return (byte[])property.Value;
 		}
+
+		public static List<byte[]> GetBinaryValues(this UnifiedProperty property)
+		{
+			// The list is new, but the arrays in it are the stored ones, as with GetBinaryValue.
+			return ReadValues<byte[]>(property, UnifiedPropertyType.Binary);
+		}
+
+		private static List<T> ReadValues<T>(UnifiedProperty property, UnifiedPropertyType type)
+		{
+			// Null entries stay in the list for strings and byte arrays, so positions match the
+			// stored values. For value types a null entry throws NullReferenceException, just as
+			// the single-value getters do when the last value is null.
+			var values = new List<T>();
+			if (property == null) return values;
+			if (property.Type != type) return values;
+			foreach (object v in property.Values)
+			{
+				values.Add((T)v);
+			}
+			return values;
+		}
 	}
 }
